Every server call goes out the moment it is made, even when an earlier one is still unanswered. Two saves made close together can therefore reach the server in the wrong order, leaving the older data stored, and a load made right after a save can return what was there before it.

Calls that change something on the server should be sent one at a time, in the order they were made. Calls that read player or ranking data should wait for changes requested before them. Login, server state, version and server time calls must never be held up.

The last thing Request does today is start a coroutine for the call it was given, with the form already filled. Nothing there looks at whether another request is still running. Each coroutine creates its own WWW object and suspends on it, so any number of requests can be under way together, and the order in which the server handles them is left to the network.

For independent questions that is fine, but SetUserDataAll sends the player's whole data as a single field. If one save carries a gold amount of 10 and the next, made a moment later, carries 25, both are on the wire together. Should the second arrive first, the server probably stores 25 and then overwrites it with 10. Both callbacks can still report success, so nothing on the client reveals that the older save won.

The read side has the same gap. GetUserDataAll called right after a save starts its own request immediately and may be answered before the save is handled. A ranking read made just after SendResult is in the same position. A caller can avoid this by making the second call inside the first one's callback, but every caller has to remember to do so, and this class is the only place that sees all the calls.

I want three kinds of call. A write changes something on the server: it waits for earlier writes and holds back what is called after it. A read waits for earlier writes but holds nothing back, so several reads still run side by side. An independent call is sent at once whatever else is happening. A single strict queue for everything would be simpler, but it would make unrelated ranking reads wait for one another, which costs time and protects nothing.

The state this needs is small: a first-in, first-out queue of calls not yet sent, and a flag saying that a write is unanswered. SendWaiting takes calls from the front for as long as the flag is clear, and sets the flag when the one it takes is a write. Coroutines and callers both run on Unity's main thread, so no locking is involved. I set the flag before starting the coroutine, so the state is already right if anything re-enters the method.

With the two saves from above, the first is queued, taken off immediately, marked as the running write and started. The second is queued, the loop sees the flag and stops, and the amount of 25 stays in the queue. When the first request finishes, the flag clears, the second save goes out, and 25 is what the server receives last. If a GetUserDataAll follows the second save, it stays behind it and is sent only once that save has been answered.

For the ordinary case, take a single GetRanking with no write running and an empty queue. It is added and removed within the same call and its coroutine starts there, just as it does now. The only new cost is a brief pass through the queue. Two ranking reads made back to back also both start immediately, because a read never sets the flag.

The flag has to clear as soon as the yield on the WWW returns, before the reply is examined and before any callback runs. If it cleared after the callback, an exception thrown there would end the coroutine and leave every later read and write stuck for the rest of the session. Clearing it first also means a write that ends in a transport error lets the queue move on just as a successful one does. I don't want a failed write to cancel the calls behind it, since each has its own callback and its caller expects an answer.

One consequence is that a request made from inside a write's callback goes behind calls that were already waiting. That is call order taken literally, so I consider it correct. Waiting calls also keep the form built when they were made, including the token and uid of that moment. For a save the JSON text is produced at the call too, so changing the object while the save waits does not alter what is sent. That deserves a sentence in SetUserDataAll, because the gap between call and sending can now be noticeable.

Some calls must never queue. The server time answer is used for clock synchronisation, and csSolrofenTimeSyncManager probably takes the delay between call and answer into account, so time spent behind a save would distort the result. Login, server state and version checks don't depend on queued changes either, and holding them back could delay startup or signing in. These four go straight to the coroutine, without touching the queue or the flag.

I prefer to decide the kind from the endpoint name in one switch rather than passing it from each public method. It puts the whole policy in one place to review and leaves the signatures that callers use alone. The weakness is that a new write endpoint has to be listed there. The default is therefore the read kind, which at least waits for earlier changes, and the comment on the switch says that new writes belong in the list.

There are costs to accept. A write that takes long to finish now delays later writes and reads, where today it delays only itself. A later save also leaves one round trip later, so closing the game in that gap can lose it. The data manager keeps a local version number per uid, which probably covers such a loss, but that still has to be checked. Giving up on a slow write and sending the next one would bring the wrong order back, so I add no time limit here.

I also leave one direction open: a write does not wait for reads made before it. A load followed at once by a save may still return data from either side of that save, as it can today. Closing that gap would put every save behind slow ranking reads, and the loss that matters is an old save replacing a new one.

A test should make two saves without waiting in between and check that the second request does not start until the first has finished, then that a load made after both returns the second save's data. It should also cover a write that fails, and one whose callback throws, with a call waiting behind each that must still be sent. Finally, a server time call made while a write is running should start immediately, and two reads with no write running should overlap.

@@ -1,7 +1,9 @@
 /*
  * Sends the game's server calls as form posts and turns each answer into a success or failure for
  * the caller's callback. Every public call method passes an endpoint name and name, value pairs to
- * Request, which adds the stored token and uid and starts RequestCoroutine. The coroutine waits
+ * Request, which adds the stored token and uid and either starts RequestCoroutine or queues the
+ * call until the changes asked for before it have been answered. GetRequestOrder says which calls
+ * change something, which only read and which are independent of the rest. The coroutine waits
  * for the reply, parses a JSON object body and reports Success with it, or Fail with a built
  * object instead. The token and uid are set through SetPlayerAccessToken and SetUId and go into
  * every request made after that, so they must be set before calls that depend on them.
@@ -15,6 +17,8 @@
 
 // Game server API. Each call is POST /api/Name with token, uid and its arguments; the reply body is
 // handed to the callback as a JSONObject. Requests run as coroutines on this persistent object.
+// Calls that change server data are sent one at a time in call order, and calls that read it wait
+// for the changes made before them, so callers need not chain them through callbacks for that.
 public class csSolrofenHttpManager : MonoBehaviour
 {
     /// <summary>
@@ -30,6 +34,32 @@
     }
 
     /// <summary>
+    /// How a call relates to the calls made before and after it.
+    /// </summary>
+    private enum RequestOrder
+    {
+        // Sent at once, whatever else is running or waiting.
+        RequestOrder_Independent,
+        // Sent when every write made before it has been answered. Reads do not wait for each other.
+        RequestOrder_Read,
+        // Waits like a read, and also holds back the reads and writes made after it until it has
+        // been answered.
+        RequestOrder_Write,
+    }
+
+    /// <summary>
+    /// A call that has not been sent yet. The form is complete, with the token and uid that were
+    /// set when the call was made.
+    /// </summary>
+    private class PendingRequest
+    {
+        public string Url;
+        public WWWForm Form;
+        public HttpResponser Responser;
+        public RequestOrder Order;
+    }
+
+    /// <summary>
     /// Endpoint names are appended directly, so this base must end with a slash.
     /// </summary>
     private const string API_URL = "https://api.example/api/";
@@ -42,6 +72,17 @@
     /// </summary>
     private string mAccessToken = string.Empty;
     private string mUId = string.Empty;
+
+    /// <summary>
+    /// Reads and writes not sent yet, in call order. It is only non-empty between frames while a
+    /// write is running.
+    /// </summary>
+    private readonly Queue<PendingRequest> mWaiting = new Queue<PendingRequest>();
+
+    /// <summary>
+    /// True from the sending of a write until its request has finished, well or badly.
+    /// </summary>
+    private bool mIsWriteRunning = false;
 
     void Awake()
     {
@@ -181,7 +222,8 @@
 
     public void SetUserDataAll(HttpResponser _responser, JSONObject _data)
     {
-        // The whole object goes as one field, serialized to JSON text.
+        // The whole object goes as one field, serialized to JSON text. That happens here, so a save
+        // that has to wait for an earlier one still sends the data as it was at this call.
         Request("SetUserDataAll", _responser, "data", _data.ToString());
     }
 
@@ -191,6 +233,7 @@
     }
 
     // Server clock, answered as result.time in unix seconds (used by csSolrofenTimeSyncManager).
+    // It never waits for other calls, so no queueing time gets between the call and its answer.
     public void GetServerTime(HttpResponser _responser)
     {
         Request("Time", _responser);
@@ -217,14 +260,77 @@
             // A null value is sent as an empty field.
             form.AddField(field.Key, field.Value ?? string.Empty);
         }
-        StartCoroutine(RequestCoroutine(API_URL + _name, form, _responser));
-    }
-
-    private IEnumerator RequestCoroutine(string _url, WWWForm _form, HttpResponser _responser)
+
+        string url = API_URL + _name;
+        RequestOrder order = GetRequestOrder(_name);
+        if (order == RequestOrder.RequestOrder_Independent)
+        {
+            StartCoroutine(RequestCoroutine(url, form, _responser, order));
+            return;
+        }
+
+        PendingRequest request = new PendingRequest();
+        request.Url = url;
+        request.Form = form;
+        request.Responser = _responser;
+        request.Order = order;
+        mWaiting.Enqueue(request);
+        // With no write running this sends the call right away.
+        SendWaiting();
+    }
+
+    // Every endpoint that changes server data must be listed as a write here; a name that is not
+    // listed counts as a read.
+    private static RequestOrder GetRequestOrder(string _name)
+    {
+        switch (_name)
+        {
+            case "ServerStateCheck":
+            case "CheckVersionState":
+            case "CheckPlayerLogin":
+            case "Time":
+                return RequestOrder.RequestOrder_Independent;
+
+            case "SetNickname":
+            case "SetRankReward":
+            case "SetRankSelect":
+            case "SendResult":
+            case "AddTestLeaguePoint":
+            case "UseCoupon":
+            case "SetUserDataAll":
+                return RequestOrder.RequestOrder_Write;
+
+            default:
+                return RequestOrder.RequestOrder_Read;
+        }
+    }
+
+    // Sends waiting calls from the front of the queue, up to and including the next write.
+    private void SendWaiting()
+    {
+        while (!mIsWriteRunning && mWaiting.Count > 0)
+        {
+            PendingRequest next = mWaiting.Dequeue();
+            // Set before the coroutine starts, so the state is right whatever runs inside it.
+            mIsWriteRunning = next.Order == RequestOrder.RequestOrder_Write;
+            StartCoroutine(RequestCoroutine(next.Url, next.Form, next.Responser, next.Order));
+        }
+    }
+
+    private IEnumerator RequestCoroutine(string _url, WWWForm _form, HttpResponser _responser,
+        RequestOrder _order)
     {
         WWW www = new WWW(_url, _form);
         // Suspends until the request has finished; the rest runs on a later frame.
         yield return www;
+
+        if (_order == RequestOrder.RequestOrder_Write)
+        {
+            // Done before the reply is looked at, so that neither a failed write nor an exception
+            // in its callback can keep the waiting calls from being sent.
+            mIsWriteRunning = false;
+            SendWaiting();
+        }
 
         string error = www.error;
         // Trimming lets a body with leading whitespace still pass the brace check below.
